The garage tests only check ad unlocking for a colour button, and only within one visit to the scene. Nothing shows that a watched ad opens a vinyl button, that it opens only the key the dialog was raised for, or that the unlock is still there when the player comes back to the garage. The camera test also never checks that the view stays still when no arrow key is held and no finger is down, before any touch or after the finger is lifted. These cases should be covered.

The lock test starts with two saved keys, colorTwo and vinalFive, reopens the scene and expects buttons 1 and 9 to be open and button 0 locked. It then walks colorOne through the dialog: no ad result, a skipped ad and a finished ad. After the finished ad it checks that the colorOne key is 1, that button 0 is open and that the dialog is closed. For vinalOne it only opens the dialog and hides it again, so no vinyl unlock by ad is ever checked. It also never reopens the scene after the unlock, so it does not pin down that the unlock lasts to a later visit.

I plan to add a separate fact rather than stretch that test further. It is already long, and after it the colorOne key is 1, which would muddy any check that a vinyl unlock leaves other keys alone. A new fact starts from the constructor's fresh open of newShop. It probably starts from empty preferences too, since the existing test expects colorOne to read 0 and button 0 to be locked at its start.

The new fact needs a button index for vinalOne. The present test gives two points: colorTwo opens button 1 and vinalFive opens button 9. If the vinyl buttons follow each other in order, which is the likely layout, vinalOne sits four places before vinalFive, at button 5. I will write that inference into a comment so a reader sees where the 5 comes from. The fact first checks that button 5 starts locked, so a wrong index shows up at once and does not pass without checking anything.

The flow copies the working colour path: watchAdToUnlock("vinalOne"), a Finished test ad, ShowRewardedVideo and one Engine.Frame. It then expects the vinalOne key to be 1, button 5 to be open through AssertOpen (interactable, and one child instead of two) and the dialog to be closed. To show that only the requested key opens, it also checks that colorOne still reads 0 and button 0 is still locked. Last, it calls Open("newShop") and runs AssertOpen on a newly found ColorLockManager. The header already says managers read saved keys at start, so a new lock manager should show button 5 open from the saved key alone. The header will now also say that unlocks are checked across a reopen.

For the camera, YawAfterFrame resets the holder to identity after each measure, so each value is the turn of one frame. Today the test only puts in input that should turn the camera, plus the short move to x 140, which is expected to give no turn. There is no baseline frame with no input at all. If the manager drifted or kept turning with nothing held, every ">0" or "<0" check would still pass as long as the sign matched. So before the first arrow I measure one frame with held empty and expect exactly 0. That relies on the engine's touch list being empty at the start of a test, which is probably how the scene harness resets input.

At the other end, after the last Moved touch at x 140, I lift the finger by setting the touch list to empty and expect another 0. For this I add a small helper beside Touching that assigns an empty Touch array. The property already takes a Touch array built with new[] in Touching, so the empty array fits the same type. This checks that the manager does not keep turning from the last swipe once no touch remains. For example, the move from 200 to 0 gives a negative yaw today. With no touch on the next frame, the new check requires 0 rather than a leftover negative turn.

No existing assertion changes. The colour test, the paint test and the vehicle test stay as they are. The camera fact gains one check at each end, and the new fact stands on its own. The header comment is widened to say which cases are now covered, so it stays true.

One edge case is named in the new fact's comments: the index inference for vinyl buttons. A skipped vinyl ad is already covered in spirit by the colour path, so I do not repeat it.

@@ -1,9 +1,10 @@
 /*
  * Drives the garage scene through its public handlers and checks scene objects, static selection
  * fields and saved preferences. The constructor opens newShop for every test. A test that needs
- * saved keys sets them and then reopens the scene, so the managers read them at start. The camera
- * test feeds held keys and touches into the engine's input and measures one frame of turn at a
- * time.
+ * saved keys sets them and then reopens the scene, so the managers read them at start; an unlock
+ * won by an ad is checked again after such a reopen. The camera test feeds held keys and touches
+ * into the engine's input and measures one frame of turn at a time, including frames with no key
+ * held and no finger down, which must not turn it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -101,6 +102,28 @@
         Assert.False(locks.watchAdDailog.activeSelf);
     }
 
+    [Fact]
+    public void WatchedAdOpensAVinylAndItStaysOpen()
+    {
+        // vinalFive opens button 9, so with the vinyl buttons in order vinalOne is expected on
+        // button 5; it must start locked so the index is really checked.
+        var locks = Find<ColorLockManager>();
+        AssertOpen(locks, 5, false);
+        locks.watchAdToUnlock("vinalOne");
+        Advertisement.SetTestAd(ShowResult.Finished);
+        locks.ShowRewardedVideo();
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("vinalOne"));
+        AssertOpen(locks, 5, true);
+        Assert.False(locks.watchAdDailog.activeSelf);
+        // Only the key the dialog was opened for is unlocked.
+        Assert.Equal(0, PlayerPrefs.GetInt("colorOne"));
+        AssertOpen(locks, 0, false);
+        // The saved key is read again on the next visit, so the button comes back open.
+        Open("newShop");
+        AssertOpen(Find<ColorLockManager>(), 5, true);
+    }
+
     static void AssertOpen(ColorLockManager locks, int index, bool open)
     {
         // A locked button is not interactable and carries one child object more than the single
@@ -113,6 +136,8 @@
     public void CameraTurnsWithArrowsAndLongSwipes()
     {
         var holder = Find<CamRoationManager>().camHolder.transform;
+        // With no key held and no finger down the camera stays still.
+        Assert.Equal(0, YawAfterFrame(holder));
         Input.held.Add(KeyCode.LeftArrow);
         Assert.True(YawAfterFrame(holder) > 0);
         Input.held.Clear();
@@ -129,10 +154,15 @@
         // x 140 lies 40 from the began position and 140 from the previous touch; the test expects
         // no turn from it.
         Assert.Equal(0, YawAfterFrame(holder));
+        // Once the finger is lifted the last swipe must not keep turning the camera.
+        NotTouching();
+        Assert.Equal(0, YawAfterFrame(holder));
     }
 
     static void Touching(TouchPhase phase, float x) =>
         Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 0) } };
+
+    static void NotTouching() => Input.touches = new Touch[0];
 
     /// <summary>The turn about Y that one frame gives, in degrees; the holder is turned back after.</summary>
     static double YawAfterFrame(Transform holder)
